Both timeouts are read from the settings as TimeSpan values, but they can only be changed by passing minutes as a string or seconds as an int. Callers should be able to set either one from a TimeSpan without silently getting a shorter timeout. Existing calls must keep working.

The contract exposes both timeouts as TimeSpan, yet UpdateConnectionTimeout wants minutes in a string and UpdateGspTimeout wants seconds in an int. The string form suits text that a user has typed, and the settings presenter does pass such a string. Code that already holds a duration has to know which unit goes with which method and convert by hand. That is easy to get wrong: casting the TotalSeconds of a 1.5 second value to int gives 1, and half a second becomes 0.

A new member on IObservationApiSettings would be the obvious place, but ObservationApiSettings implements the interface and would stop compiling. A default interface body would depend on the language version and runtime the project targets, which I would have to check first. Extension methods next to the interface avoid both problems and simply forward to the existing methods, so storing the value stays the implementation's job. I keep the names as they stand, including the Gsp spelling, so that each overload sits beside the method it wraps. Calls with a string or an int still bind to the interface's own methods, because instance methods win over extensions.

Neither target can carry a fraction safely: seconds are an int, and I don't want to assume that the string parser accepts decimals. So I round up to the next whole unit. A connection timeout of 90 seconds becomes "2", exactly two minutes stays "2", and a GPS timeout of 1.5 seconds becomes 2. I count in ticks rather than applying Math.Ceiling to TotalMinutes, since a tiny floating-point error there could push an exact value up by a whole minute.

Zero is passed on as "0" or 0, and a negative span is rounded toward zero; whether those are acceptable remains for the implementation to decide. A span too large for an int throws an OverflowException instead of wrapping around. Tests should pin down the exact, fractional, zero and oversized cases for both units against a fake settings object, and check that the string and int calls still reach the interface directly.

@@ -68,7 +68,8 @@
         void ClearCurrentUser();
         /// <summary>
         /// Takes the minutes as a string, while UpdateGspTimeout takes whole seconds as an int,
-        /// even though both timeouts are exposed as TimeSpan values.
+        /// even though both timeouts are exposed as TimeSpan values. To pass a TimeSpan to either,
+        /// use the overloads in ObservationApiSettingsExtensions.
         /// </summary>
         void UpdateConnectionTimeout(string minutesAsString);
         void UpdateGspTimeout(int seconds);
@@ -76,4 +77,22 @@
         bool ShowDeepSearchButtonInSheetsView { get; }
         bool HasUseBiometricsDialogBeShown { get; set; }
     }
+
+    /// <summary>
+    /// Updates the timeouts from TimeSpan values, rounded up to whole minutes or whole seconds.
+    /// </summary>
+    public static class ObservationApiSettingsExtensions
+    {
+        public static void UpdateConnectionTimeout(this IObservationApiSettings settings, TimeSpan timeout)
+            => settings.UpdateConnectionTimeout(RoundUp(timeout, TimeSpan.TicksPerMinute).ToString());
+
+        public static void UpdateGspTimeout(this IObservationApiSettings settings, TimeSpan timeout)
+            => settings.UpdateGspTimeout(RoundUp(timeout, TimeSpan.TicksPerSecond));
+
+        private static int RoundUp(TimeSpan timeout, long ticksPerUnit)
+        {
+            var wholeUnits = timeout.Ticks / ticksPerUnit;
+            return checked((int)(timeout.Ticks % ticksPerUnit > 0 ? wholeUnits + 1 : wholeUnits));
+        }
+    }
 }
